In PlayerUrgentMessageConfig, BeforeTrackAsync carries two helper lists, deletedValues and unchangedValues, while it reconciles input values and font family links with the stored row. Every check against them repeats something that the collections or the EntityState already say. The name unchangedValues is also wrong, because that list holds deleted links. This makes the deletion rules harder to follow than they are. Please simplify the reconciliation so that each deletion rule is stated once and no redundant bookkeeping remains. The entities queued in changes, their order and their states must stay exactly as they are today.

When a stored row exists, BeforeTrackAsync works out deletions first and remembers them in two lists. deletedValues collects input values from two loops, and unchangedValues collects the font family links that are being removed. Later conditions consult these lists so that a deleted row is not handled again. Before I simplify anything, I want to know whether any of those conditions can ever change the outcome, because a guard that never decides anything only misleads the reader.

I start with the loop over stored input values. It deletes a stored row when no in-memory value has its Id and no entry in deletedValues has its Id. Everything the first loop puts into deletedValues comes from the in-memory collection, and marking a value Deleted does not take it out of that collection. The first half of the condition therefore already excludes those rows. The second loop also adds its own rows to the list, but that could only matter if two stored rows shared an Id, and Id is the key by which rows are matched here. The second half can go.

The last loop tests that a value's EntityState is not Deleted and that deletedValues does not contain it. Both places that fill the list set EntityState to Deleted just before, so the first test already answers for every object in the list. This relies on Contains comparing references, which is probably the case for these entities; an Id-based Equals would only matter if two in-memory values shared an Id. The font family side is just as clear. A stored link is put into unchangedValues only when no in-memory link has its FontFamilyId, whereas the later loop walks the in-memory links. A link from that list cannot turn up there, so the else-if can become a plain else.

A concrete case shows the input value side. Suppose the in-memory values are Id 10 for field 7, Unchanged, and Id 0 for field 7, Added, while the stored rows are Id 10 and Id 11. Today Id 10 is marked Deleted and queued, Id 11 is queued as Deleted because nothing in memory has that Id, and the last loop queues Id 0 as Added and skips Id 10. Without the lists, Id 10 still matches itself in memory, so the second loop still queues only Id 11, and the last loop still skips Id 10 because of its EntityState. For font families, stored {3, 5} against in-memory {5} still deletes the link for 3 and detaches the in-memory link for 5.

With the list gone, the first loop is a filter on Unchanged values wrapped around an if. I move that rule into a predicate, IsInputValueSuperseded, next to IsFontFamilyRemoved, which already has this form and is passed to Where in the same way. The comparison i != inputValue is no longer needed: the candidate is Unchanged and the sibling must not be, so a value can never match itself.

Moving the rule does change when it is evaluated. Today the sibling check runs while earlier items are already being marked Deleted, whereas ToList will now settle the whole selection first. The result is the same. A value is only ever marked when its field already has a sibling that is not Unchanged, so marking one value cannot make a field qualify that did not qualify before. Two Unchanged values and one Added value for field 7 give two deletions either way, and two Unchanged values alone give none.

I considered keeping the lists and only renaming unchangedValues, but that would preserve checks that decide nothing. I also leave one oddity alone: a superseded value whose Id is not stored is queued as Deleted and then queued again as Added by the last loop. That happens today as well, and altering it would change results. The file's opening comment and the comment in the last loop both refer to the deletion lists, so they have to be reworded.

Nothing public changes, so UrgentMessageConfigRepository, which is built on this entity, is unaffected. A test should pin the exact contents and order of changes for the two cases above, and add the case with two Unchanged values and one Added value for the same field. It should also check that a stored font family link that is still present in memory is detached and not queued.

@@ -3,8 +3,8 @@
  * the root and its child rows (input values and font family links) as Added, Modified or Deleted
  * and appending each one to the changes list. If no stored row shares this Id, the whole graph is
  * marked Added. Input values are matched by Id and font families by FontFamilyId. Deletions are
- * worked out first, then this instance is detached and queued as Modified, and the deletion lists
- * keep later loops from changing those rows again.
+ * worked out first, then this instance is detached and queued as Modified. The last input value
+ * loop leaves stored rows alone once they are marked Deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Calvora.Common;
@@ -69,6 +69,13 @@
     /// </summary>
     private bool IsFontFamilyRemoved(PlayerUrgentMessageConfigsFontFamilies db) => !PlayerUrgentMessageConfigsFontFamilies.Any(i => i.FontFamilyId == db.FontFamilyId);
 
+    /// <summary>
+    /// An Unchanged value is superseded when another in-memory value for the same
+    /// InputValueFieldId is not Unchanged; with two values for field 7, one Unchanged and one
+    /// Added, the Unchanged one is superseded.
+    /// </summary>
+    private bool IsInputValueSuperseded(PlayerUrgentMessageConfigInputValue value) => value.EntityState == EntityState.Unchanged && PlayerUrgentMessageConfigInputValues.Any(i => i.InputValueFieldId == value.InputValueFieldId && i.EntityState != EntityState.Unchanged);
+
     public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
     {
         // Loads the stored row with both child collections so every comparison below sees database
@@ -77,41 +84,25 @@
 
         if (current != null)
         {
-            List<PlayerUrgentMessageConfigsFontFamilies> unchangedValues = new List<PlayerUrgentMessageConfigsFontFamilies>();
-
-            List<PlayerUrgentMessageConfigInputValue> deletedValues = new List<PlayerUrgentMessageConfigInputValue>();
-
-            // ToList snapshots the Unchanged items before their states change. An Unchanged value
-            // is superseded when another in-memory value for the same InputValueFieldId is not
-            // Unchanged; with two values for field 7, one Unchanged and one Added, the Unchanged
-            // one is deleted.
-            foreach (PlayerUrgentMessageConfigInputValue inputValue in PlayerUrgentMessageConfigInputValues.Where(i => i.EntityState == EntityState.Unchanged).ToList())
+            // ToList snapshots the superseded items before their states change.
+            foreach (PlayerUrgentMessageConfigInputValue inputValue in PlayerUrgentMessageConfigInputValues.Where(IsInputValueSuperseded).ToList())
             {
-                if (PlayerUrgentMessageConfigInputValues.Any(i => i != inputValue && i.InputValueFieldId == inputValue.InputValueFieldId && i.EntityState != EntityState.Unchanged))
-                {
-                    inputValue.EntityState = EntityState.Deleted;
-                    changes.Add(inputValue);
-                    deletedValues.Add(inputValue);
-                }
+                inputValue.EntityState = EntityState.Deleted;
+                changes.Add(inputValue);
             }
 
-            // The deletedValues check stops a row already deleted by the loop above from being
-            // added to changes a second time.
-            foreach (PlayerUrgentMessageConfigInputValue deleteInputValueItem in current.PlayerUrgentMessageConfigInputValues.Where(db => !PlayerUrgentMessageConfigInputValues.Any(l => l.Id == db.Id) && !deletedValues.Any(l => l.Id == db.Id)))
+            // Values deleted by the loop above stay in the in-memory collection, so their stored
+            // rows still find a match here and are not deleted a second time.
+            foreach (PlayerUrgentMessageConfigInputValue deleteInputValueItem in current.PlayerUrgentMessageConfigInputValues.Where(db => !PlayerUrgentMessageConfigInputValues.Any(l => l.Id == db.Id)))
             {
                 deleteInputValueItem.EntityState = EntityState.Deleted;
                 changes.Add(deleteInputValueItem);
-                deletedValues.Add(deleteInputValueItem);
             }
 
             foreach (PlayerUrgentMessageConfigsFontFamilies deleteFontFamilyItem in current.PlayerUrgentMessageConfigsFontFamilies.ToList().Where(IsFontFamilyRemoved))
             {
                 deleteFontFamilyItem.EntityState = EntityState.Deleted;
                 changes.Add(deleteFontFamilyItem);
-
-                // Recorded so the later font family loop leaves these objects' tracking state
-                // alone if it meets them.
-                unchangedValues.Add(deleteFontFamilyItem);
             }
 
             // The instance is detached before it takes the stored Id and is queued as Modified.
@@ -131,7 +122,7 @@
                     urgentMessageFontFamily.EntityState = EntityState.Added;
                     changes.Add(urgentMessageFontFamily);
                 }
-                else if (!unchangedValues.Contains(urgentMessageFontFamily))
+                else
                 {
                     context.Entry(urgentMessageFontFamily).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
@@ -140,14 +131,13 @@
             foreach (PlayerUrgentMessageConfigInputValue messageItemValue in PlayerUrgentMessageConfigInputValues.ToList())
             {
                 // A value is new when no stored row has its Id; otherwise its Entity Framework
-                // state is set to Modified, unless it is already marked Deleted or sits in
-                // deletedValues.
+                // state is set to Modified, unless it is already marked Deleted.
                 if (!current.PlayerUrgentMessageConfigInputValues.Any(db => db.Id == messageItemValue.Id))
                 {
                     messageItemValue.EntityState = EntityState.Added;
                     changes.Add(messageItemValue);
                 }
-                else if (messageItemValue.EntityState != EntityState.Deleted && !deletedValues.Contains(messageItemValue))
+                else if (messageItemValue.EntityState != EntityState.Deleted)
                 {
                     context.Entry(messageItemValue).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 }
